The `--ttl` option only understands one unit at a time. A lifetime such as 1h30m or 1d12h is not recognised and is treated as if no TTL had been given, so users must work out 90m or 36h by hand. Let `--ttl` accept several units in one value, from days down to milliseconds, largest first, each at most once, in whole numbers, with optional spaces. A combined value that breaks those rules or is too long to represent should still count as unreadable. Every value understood today must keep its meaning, and the option's help text should mention the combined form.

`ParseTimeSpan` is documented as supporting a single unit, and its tail bears that out. Once the unit checks have passed, a value gets two last chances: as a plain number of seconds, and then through `TimeSpan.TryParse`. Neither knows anything about unit letters, so a value like 1h30m drops to the final `return null`. Null is also what an absent TTL gives, so the caller cannot tell an unreadable lifetime from one that was never supplied. Both token commands hand the option's value straight to this method, so improving it here serves both.

The safest place for the new reading is that last step, in place of the bare null. Everything that has a meaning today returns before control gets there, so no accepted value can change its result. Putting combined parsing first would be tidier in theory, since a single unit is just a combination of one, but it would also take over values with fractions or with whatever number format the current culture allows. I would rather leave those readings alone.

For the parsing itself I prefer one anchored regular expression over stripping suffixes repeatedly. Suffix stripping suits one number with one unit; with several pairs it needs a loop, a record of which units have appeared and an ordering check. The pattern states all of that at once: optional pairs for days, hours, minutes, seconds and milliseconds, in that order. 30m1h and 1h2h therefore fail to match and stay null. That strictness is deliberate, because a repeated or reversed unit is more likely a typing mistake than a wish to add the parts up.

Minutes and milliseconds share a first letter, which deserves a check. In 1h500ms the minutes pair can first take 500m, but the leftover s has no number in front of it and the end anchor fails. The engine then backtracks and gives the 500 to the milliseconds pair. The result is one hour and half a second, with no special handling needed. The days pair accepts both d and days, since the documentation already lists both spellings.

Take 1h30m through the code. At present it is not a plain number, `TimeSpan.TryParse` rejects it, and the result is null. With the new step the groups hold 1 and 30, the sum is 5400 seconds or 5400000 milliseconds, and the result is 01:30:00. Likewise 1d 12h is null now and becomes a day and a half, because spaces between pairs are allowed. By contrast 1.5h30m stays null: the parts are whole numbers only, which also keeps the decimal separator of the current culture out of the matter.

Size needs care too. `TimeSpan.FromMilliseconds` throws when the amount does not fit, and an enormous day count followed by 1h would reach it. That input gives null today, and a new exception there would be a poor exchange for a friendlier syntax. So I add the parts up as a double and return null once the sum reaches what `TimeSpan.MaxValue` reports in milliseconds. The digits are already vetted by the pattern, so parsing them cannot fail on format.

The texts have to follow. The option description is what users read in the help output, so it should say that units can be combined and give an example. The method summary claims a single unit, which would become false, and the comment above the final return needs to describe the extra attempt. The regular expression also calls for one more using directive.

Tests should pin 1h30m, 1d12h, 1d 12h and 1h500ms to their exact spans, and 1days2h for the long spelling. They should also hold null for 30m1h, 1h2h, 1.5h30m, 1h30 and an oversized combination. The 1h30 case matters because a trailing number without a unit is easy to type and should not be guessed at. A few of the single-unit examples from the help text, such as 60m and 30days, belong there as well, to show that the old readings hold.

@@ -1,4 +1,5 @@
 using System.CommandLine;
+using System.Text.RegularExpressions;
 
 namespace WelteLio.CLI.Options;
 
@@ -10,12 +11,15 @@
     public TtlOption()
         : base("--ttl")
     {
-        Description = "Token time-to-live (e.g., 60m, 3h, 30d or 30days). Supports m(minutes), h(hours), d(days) with a number";
+        Description = "Token time-to-live (e.g., 60m, 3h, 30d or 30days). Supports m(minutes), h(hours), d(days) with a number. " +
+            "Units can be combined, largest first (e.g., 1h30m or 1d12h)";
     }
 
     /// <summary>
     /// Parses a TTL value like "60m", "3h", "30d" or "30days".
-    /// Supports a single unit: ms, s, m, h, d or days; a plain number is seconds.
+    /// Supports the units ms, s, m, h, d or days; a plain number is seconds.
+    /// Units can also be combined, like "1h30m" or "1d 12h": whole numbers, largest unit first,
+    /// each unit at most once.
     /// </summary>
     public static TimeSpan? ParseTimeSpan(string? value)
     {
@@ -83,7 +87,39 @@
         if (TimeSpan.TryParse(value, out var timeSpan))
             return timeSpan;
 
-        // Input that no branch can read gives null, not an exception.
-        return null;
+        // Last, try several units in a row, like "1h30m". Input that does not fit gives null.
+        return ParseCombined(value);
+    }
+
+    // Number-unit pairs from days down to milliseconds. Every pair is optional, but the order is
+    // fixed. In "1h500ms" the "m" pair cannot keep "500m", because the "s" left over has no number.
+    private static readonly Regex CombinedPattern = new(
+        @"^(?:(?<d>[0-9]+)\s*d(?:ays)?\s*)?" +
+        @"(?:(?<h>[0-9]+)\s*h\s*)?" +
+        @"(?:(?<m>[0-9]+)\s*m\s*)?" +
+        @"(?:(?<s>[0-9]+)\s*s\s*)?" +
+        @"(?:(?<ms>[0-9]+)\s*ms)?$");
+
+    /// <summary>
+    /// Adds up a lowercase value with several units, like "1d12h". Gives null if it does not match.
+    /// </summary>
+    private static TimeSpan? ParseCombined(string value)
+    {
+        var match = CombinedPattern.Match(value);
+        if (!match.Success)
+            return null;
+
+        // A unit that is not in the value counts as zero.
+        double Part(string unit) =>
+            match.Groups[unit].Success ? double.Parse(match.Groups[unit].Value) : 0;
+
+        var seconds = ((Part("d") * 24 + Part("h")) * 60 + Part("m")) * 60 + Part("s");
+        var milliseconds = seconds * 1000 + Part("ms");
+
+        // FromMilliseconds throws on a sum that a TimeSpan cannot hold, so stop before that.
+        if (milliseconds >= TimeSpan.MaxValue.TotalMilliseconds)
+            return null;
+
+        return TimeSpan.FromMilliseconds(milliseconds);
     }
 }
